Thumbnails and saved bitmaps always come out as PNG data, whatever file name the caller gives. A caller asking for "thumb.jpg" gets PNG bytes behind a .jpg extension. That misleads other tools and wastes space for photographic thumbnails. The only in-memory conversion also yields PNG. Writing should follow the target file's extension: JPEG, BMP, GIF and TIFF should each be written in their own format, with a way to set JPEG quality. Any other or missing extension, and every current caller that relies on PNG, must keep getting PNG.

Today every write path in this utility class hard-codes a `PngBitmapEncoder`. `SaveToDisk` opens the target with `FileMode.Create`, adds the frame to a new PNG encoder and saves. `ToByteArray` does the same into a `MemoryStream`. `ResizeImage` builds its thumbnail through `FastResize` and hands it to `SaveToDisk` with whatever `sThumbnailFilename` it was given. The file name decides where the bytes go but never what they are. A thumbnail path ending in ".jpg" therefore holds PNG content, and any viewer or upload step that trusts the extension is misled.

The fix belongs in one place. I want a small private factory that turns a format string into a `BitmapEncoder`, and every write path should go through it. The WPF imaging namespace the file already imports has all the encoders I need: `JpegBitmapEncoder`, `BmpBitmapEncoder`, `GifBitmapEncoder`, `TiffBitmapEncoder` and the existing `PngBitmapEncoder`. The extension comes from `Path.GetExtension`, which is in `System.IO`, already imported. No new using directive is needed.

I could ask callers for an explicit format enum instead. But `SaveToDisk` and `ResizeImage` already take a file name. The extension is the natural, already-present signal, and choosing the format from it is what callers would expect from a method whose only format hint is a path. For `ToByteArray` there is no file name, so the new overload takes a format string. I let the same helper read it, so ".jpg", "jpg" and "JPG" all work. The helper trims, lower-cases with `ToLowerInvariant`, and prefixes a dot if there is none.

The fallback is the key compatibility point. Any extension the helper does not know, an empty extension, or a null format all produce a `PngBitmapEncoder`. That is exactly what every caller gets today. The image cache calls `ResizeImage` with a 51-pixel size and a thumbnail path it builds itself. If that path ends in ".png" or something unknown, its output stays byte-for-byte the same kind of file. The parameterless `ToByteArray(BitmapFrame)` keeps returning PNG because it now forwards with ".png" explicitly.

JPEG needs a quality setting, or the option is only half useful. I add a public `DefaultJpegQualityLevel` of 90, along with `MinJpegQualityLevel` and `MaxJpegQualityLevel` of 1 and 100, the range `JpegBitmapEncoder.QualityLevel` accepts. The existing signatures of `ResizeImage`, `SaveToDisk` and `ToByteArray` stay. Each forwards to a new overload that adds an `nJpegQualityLevel` parameter.

For `ResizeImage` the new parameter sits before the two `out` parameters. The current five-argument call with `out oImageInfo.m_nImageWidth, out oImageInfo.m_nImageHeight` still binds to the original overload without ambiguity. The six-argument form has an extra `int` in the fourth position, so overload resolution cannot confuse the two.

The quality value only matters for JPEG, so the helper checks it only on the JPEG branch. Saving "a.png" with a quality of 0 is still fine, because the number is ignored there. Saving "a.jpg" with 0 or 101 throws an `ArgumentOutOfRangeException` naming the parameter and the allowed range. I do not clamp silently. A caller who passes 150 has a bug and should hear about it.

The exception never escapes. `SaveToDisk` catches it and returns `CResult.FromException(e)`, as it does for any other failure. `ToByteArray` returns null as before. `ResizeImage` sees a failed result and zeroes both `out` values, the same handling its existing `oResult.Failed()` branch gives any save failure.

In `SaveToDisk` I also move the encoder creation ahead of opening the `FileStream`. Today the encoder is built inside the `using`, after `FileMode.Create` has already truncated or created the target. With a factory that can now throw, leaving that order would turn an invalid quality into an empty file on disk. With the encoder built first, a rejected quality leaves any existing file untouched.

For a null file name, `Path.GetExtension(null)` returns null. The helper maps that to PNG, and the `FileStream` constructor then throws `ArgumentNullException` as it does today. The result is the same failed `CResult` as now. The same reordering in `ToByteArray` is harmless, because the `MemoryStream` has no side effects.

Take a 200×100 source passed to `ResizeImage` with size 51. Width exceeds height, so the new height is 51 and the width is (int)(200 × 51 / 100) = 102. That arithmetic is untouched. With "cache/thumb.jpg" as the target, the present code writes a 102×51 PNG under a .jpg name. The new code writes a 102×51 JPEG at quality 90 and returns the original 200 and 100 through the `out` parameters as before.

With "cache/thumb.png", both versions write a PNG. With "cache/thumb" and no extension, `Path.GetExtension` yields an empty string. That is not one of the known cases, so the file is PNG in both versions.

A few format notes are worth keeping in mind. BMP and JPEG have no alpha, so transparent sources lose their transparency when a caller asks for those formats. That is inherent in the formats and in what the caller requested. GIF is palettised by the WPF encoder, so colour depth drops. TIFF keeps everything. I accept ".jpe" and ".jpeg" as well as ".jpg", and ".tiff" as well as ".tif". The declaration of the JPEG encoder variable inside its case label is legal, and the case ends with a return, so it does not fall through.

Tests should pin down several things. Default-signature calls still produce PNG, which can be checked through the PNG signature bytes in `ToByteArray(frame)` output. `ToByteArray(frame, "jpg", 90)` and `ToByteArray(frame, ".JPG", 90)` both produce data starting with the JPEG SOI marker. `SaveToDisk` to ".bmp", ".gif" and ".tiff" files writes files that `BitmapDecoder.Create` reports as the matching container format. An unknown extension still yields PNG. A JPEG quality of 0 or 101 makes `SaveToDisk` return a failed result without creating the file, and makes `ToByteArray` return null. The same out-of-range quality with a PNG target succeeds. Finally, `ResizeImage` with a ".jpg" target reports the source dimensions and writes a JPEG of the expected resized size.

@@ -9,8 +9,21 @@
 {
     public class CBitmapUtils
     {
+        #region Constants
+        // JPEG quality used when a caller does not pass one explicitly.
+        public const int DefaultJpegQualityLevel = 90;
+        public const int MinJpegQualityLevel = 1;
+        public const int MaxJpegQualityLevel = 100;
+        #endregion
+
         #region Public Static Functions
         public static CResult ResizeImage(string sImageFilename, string sThumbnailFilename, int nThumbnailSize, out double nImageWidth, out double nImageHeight)
+        {
+            return ResizeImage(sImageFilename, sThumbnailFilename, nThumbnailSize, DefaultJpegQualityLevel, out nImageWidth, out nImageHeight);
+        }
+
+        // The thumbnail is encoded according to the extension of sThumbnailFilename (PNG if unknown).
+        public static CResult ResizeImage(string sImageFilename, string sThumbnailFilename, int nThumbnailSize, int nJpegQualityLevel, out double nImageWidth, out double nImageHeight)
         {
             try
             {
@@ -33,7 +46,7 @@
                             nNewImageHeight = (int)((oBitmapFrame.Height * (nThumbnailSize)) / oBitmapFrame.Width);
                         }
 
-                        oResult = SaveToDisk(FastResize(oBitmapFrame, nNewImageWidth, nNewImageHeight), sThumbnailFilename);
+                        oResult = SaveToDisk(FastResize(oBitmapFrame, nNewImageWidth, nNewImageHeight), sThumbnailFilename, nJpegQualityLevel);
                         if (oResult.Failed())
                         {
                             nImageWidth = 0;
@@ -85,11 +98,18 @@
 
 		public static CResult SaveToDisk(BitmapFrame oBitmapFrame, string sFilename)
 		{
-            try
-            {
+            return SaveToDisk(oBitmapFrame, sFilename, DefaultJpegQualityLevel);
+		}
+
+		// The image format follows the extension of sFilename; unknown extensions are written as PNG.
+		public static CResult SaveToDisk(BitmapFrame oBitmapFrame, string sFilename, int nJpegQualityLevel)
+		{
+            try
+            {
+                // Create the encoder first so an invalid setting does not leave an empty file behind.
+                BitmapEncoder oEncoder = CreateEncoder(Path.GetExtension(sFilename), nJpegQualityLevel);
                 using (FileStream oFileStream = new FileStream(sFilename, FileMode.Create))
                 {
-                    PngBitmapEncoder oEncoder = new PngBitmapEncoder();
                     oEncoder.Frames.Add(oBitmapFrame);
                     oEncoder.Save(oFileStream);
                     return CResult.Success;
@@ -113,11 +133,17 @@
 
 		public static Byte[] ToByteArray(BitmapFrame oBitmapFrame)
 		{
+			return ToByteArray(oBitmapFrame, ".png", DefaultJpegQualityLevel);
+		}
+
+		// sFormat is a file extension such as ".jpg" or "bmp"; unknown formats are encoded as PNG.
+		public static Byte[] ToByteArray(BitmapFrame oBitmapFrame, string sFormat, int nJpegQualityLevel)
+		{
 			try
 			{
+				BitmapEncoder oEncoder = CreateEncoder(sFormat, nJpegQualityLevel);
 				using (MemoryStream oStream = new MemoryStream())
 				{
-					PngBitmapEncoder oEncoder = new PngBitmapEncoder();
 					oEncoder.Frames.Add(oBitmapFrame);
 					oEncoder.Save(oStream);
 					return oStream.ToArray();
@@ -141,5 +167,35 @@
             }
         }
         #endregion
+
+        #region Private Static Functions
+        private static BitmapEncoder CreateEncoder(string sFormat, int nJpegQualityLevel)
+        {
+            string sExtension = (sFormat == null) ? ".png" : sFormat.Trim().ToLowerInvariant();
+            if (sExtension.Length > 0 && sExtension[0] != '.')
+                sExtension = "." + sExtension;
+
+            switch (sExtension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                    if (nJpegQualityLevel < MinJpegQualityLevel || nJpegQualityLevel > MaxJpegQualityLevel)
+                        throw new ArgumentOutOfRangeException("nJpegQualityLevel", nJpegQualityLevel, String.Format("The JPEG quality level must lie between {0} and {1}.", MinJpegQualityLevel, MaxJpegQualityLevel));
+                    JpegBitmapEncoder oJpegEncoder = new JpegBitmapEncoder();
+                    oJpegEncoder.QualityLevel = nJpegQualityLevel;
+                    return oJpegEncoder;
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+        #endregion
     }
 }
